The currency norm action accepts every currency its rule can read. A site that only handles a few currencies cannot say so, and a misread or unexpected currency passes as a clean result. Let the action optionally be restricted to a set of currency codes through a public string setting that can be saved with it. With a restriction in place, any other currency should be treated like an unreadable value: the input comes back unchanged with the action's error message. Letter case should not matter, copies of the action should keep the restriction, and without one everything must behave as today.

Normalize resets the rule, runs Interpret on the value and then looks at one thing only, whether rule.Status is negative. If it is, the caller gets the untouched input with ErrorMessage. If it is not, whatever string the rule produced is wrapped in a NormResult and goes through CheckErrorMessage. So the action can tell readable from unreadable, but it has no notion of a currency that is readable and still wrong for the document at hand.

That matters because the rule resolves ambiguous text. The description on CultureInfo says that KR becomes SEK under the Swedish culture and DKK otherwise, and that F or FRS becomes CHF in Switzerland and FRF otherwise. A short scrap of recognised text can therefore turn into a perfectly formed code that nobody expects. Someone who only deals in euros and Swedish kronor has nowhere on this action to state that.

I want the restriction to be a property of this action, evaluated on the interpreted result. Checking the raw input instead would be useless, since the input is KR and the thing to judge is SEK or DKK. Teaching the rule itself about permitted currencies would also work, but the rule's job is interpretation, and the action already decides what a failure looks like to the caller. The decision belongs next to the status test, so both kinds of refusal share one return statement and cannot drift apart.

For the setting I choose a plain string, AllowedCurrencies, with codes separated by commas, semicolons or spaces. A collection property would be more strongly typed, but it would need its own change notification and a deep copy in Clone. A string is easy to type into a property editor, saves as a single value, and being immutable can be copied by assignment. I keep the text as it was entered and split it when a value is checked; the lists are short, so there is no need for a second parsed field that has to be kept in step.

Take the value KR with a culture that is not Swedish and the setting at "EUR, SEK". Under the present lines the rule gives DKK with a non-negative status, so DKK is handed on as a good result. Under the new lines DKK matches neither entry, the condition is true, and the caller receives KR together with ErrorMessage. With the Swedish culture the same input gives SEK, which is on the list, so it reaches CheckErrorMessage just as it does now. If the setting were "eur;sek", both outcomes would be identical, because the comparison is ordinal and ignores case.

The empty setting is the one that protects existing users. The field starts out empty, splitting it yields no entries, and the helper then answers true for any result, so the condition collapses to the status test that stands there today. A setting made only of separators, such as " , ", also yields no entries and restricts nothing. I prefer that to refusing every value because of a stray comma. Null is turned into empty in the setter, so the split never meets a null string.

With a list in place, a result that is null or empty matches no entry and is refused. I think that is the honest reading of "only these currencies". Whether the rule reports a non-negative status for blank input still has to be checked; if it does, a blank field would start to give the error message, but only for someone who has set a list. The order of the two tests also matters a little: the status comes first and short-circuits, so the result of a failed interpretation is never compared with anything.

Saving deserves care. CultureInfo carries XmlIgnore, so the action is probably written out by the XML serializer, and a new public string property would then appear in every saved file. Marking it with a default value of empty makes the serializer leave it out unless someone has set it, so unrestricted actions keep their saved form. Files that lack the element simply leave the field at its initial empty value when they are loaded.

Clone copies the culture field and the rule's culture string explicitly, so I copy the new field there in the same way and also bypass the setter, which keeps the clone free of change events. Without that line a copied action could silently lose its restriction, depending on how the base builds the copy. The header comment describes both Normalize and Clone, so it has to mention the list too.

The designer for this action binds a combo box to CultureInfo, and that keeps working because the property is untouched. It gets no input for the list from this change, so the setting is reached through the property itself, through a property editor or in saved XML. A text box in the designer would be a sensible follow-up, but it is separate work.

Tests should pin the unrestricted case first: the same inputs give the same results with the setting empty, null or only separators. Then a permitted code in either letter case, a readable code off the list that returns the original input with the error message, and an unreadable value that fails as before with a list set. A clone should refuse the same currency as its source, and changing the list on the clone should leave the source alone. Finally, setting the property should raise one change notification, and setting an equal string again should raise none.

@@ -3,11 +3,13 @@
  * field starts as the current culture, but the rule receives a culture name only when CultureInfo
  * is set; CultureInfoString builds a culture from a name and routes through that same setter.
  * Normalize resets and runs the rule and returns the input with the action's error message on a
- * negative status. Clone copies the culture and the rule's culture string onto the copy.
+ * negative status, and does the same when AllowedCurrencies holds a list without the currency that
+ * was read. Clone copies the culture, the rule's culture string and that list onto the copy.
  */
 using DrabeTix.Data.Xml.Norm;
 using System.Xml.Serialization;
 using DrabeTix.Rules.OcrNorm.OCRFormat;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -24,6 +26,14 @@
         /// The rule receives a culture name through the CultureInfo setter and in Clone.
         /// </summary>
         private CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Kept as entered and split on each check; empty means that nothing is restricted.
+        /// </summary>
+        private string allowedCurrencies = "";
+        /// <summary>
+        /// Characters that may stand between two codes in allowedCurrencies.
+        /// </summary>
+        private static readonly char[] currencySeparators = new char[] { ',', ';', ' ' };
 
         public CurrencyNormAction()
             : base()
@@ -41,12 +51,52 @@
             rule.Reset();
             string result;
             result = rule.Interpret(value);
-            // A negative status means the value could not be read; the untouched input is returned
-            // with the error message.
-            if (rule.Status < 0)
+            // A negative status means the value could not be read. A currency that was read but is
+            // not allowed is treated the same way: the untouched input is returned with the error
+            // message.
+            if (rule.Status < 0 || !IsAllowedCurrency(result))
                 return new NormResult(value, ErrorMessage);
             else
                 return CheckErrorMessage(new NormResult(result));
+        }
+
+        /// <summary>
+        /// Currency codes that Normalize accepts. The default value keeps an empty list out of
+        /// the saved XML.
+        /// </summary>
+        [Category("StringRuleParameter")]
+        [Description("Currency codes that are accepted, separated by commas, semicolons or spaces, for example EUR, SEK. Any other currency gives the error message. Leave empty to accept every currency.")]
+        [DefaultValue("")]
+        public string AllowedCurrencies
+        {
+            get { return allowedCurrencies; }
+            set
+            {
+                // Null is stored as empty, so both mean that nothing is restricted.
+                string newValue = value ?? "";
+                if (allowedCurrencies != newValue)
+                {
+                    allowedCurrencies = newValue;
+                    OnPropertyChanged("AllowedCurrencies");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an interpreted currency is on the list, ignoring case.
+        /// </summary>
+        private bool IsAllowedCurrency(string currency)
+        {
+            string[] codes = allowedCurrencies.Split(currencySeparators, StringSplitOptions.RemoveEmptyEntries);
+            // No codes at all, or only separators, restricts nothing.
+            if (codes.Length == 0)
+                return true;
+            foreach (string code in codes)
+            {
+                if (string.Equals(code, currency, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         [Category("StringRuleParameter")]
@@ -97,6 +147,8 @@
             myobj.cultureInfo = this.cultureInfo;
             // Copies this rule's culture string itself rather than deriving it from the culture.
             myobj.rule.cultureString = rule.cultureString;
+            // Also copied directly, for the same reason as the culture.
+            myobj.allowedCurrencies = this.allowedCurrencies;
             return myobj;
         }
     }
